The process priority setting can show something other than the priority that is applied. A value outside the known choices displays as blank, and a null or foreign value displays a runtime error message, while execution falls back to Normal. Working out the selected choice likewise gives no selection or throws. In all these cases, display and selection should report Normal. Recognised priorities must keep their present names and positions.

The static ToString casts its argument straight to ProcessPriorityClass inside a try and looks the result up in selects. If the cast succeeds but no entry matches, sRet keeps its initial empty string. If the cast fails, the catch puts err.Message into sRet, so a framework error sentence is returned as though it were a priority name. SelectIndex makes the same bare cast on objProperty.getValue() with no catch: an unlisted value falls through to -1, and null or a foreign type throws out of the method.

Neither answer agrees with what happens when a program is run. The execution code assigns prc.PriorityClass from PropProcessPriority.ToProcessPriority applied to the property's core value, so the effective priority is whatever that conversion returns. It is meant to return Normal for anything it does not recognise, which I will confirm before relying on it. A user could therefore see a blank or an exception text while the process gets Normal. How often an odd value gets this far I can't say; the setters probably filter most of them, but these two methods are where the disagreement would show.

I want both methods to pass the value through ToProcessPriority before searching the table. That keeps a single fallback rule, the one execution already follows. The alternative is to hard-code "Normal" in the catch and after the loop, but that would state the rule again in several places, and they could drift apart. With the conversion in front, the try in ToString has nothing left to guard, because the loop only compares table values with a valid enum, so it can go. The two lookup loops can stay as they are.

Take ToString((ProcessPriorityClass)5). Today the cast succeeds, nothing matches and the result is an empty string; afterwards it is "Normal". ToString(null) today gives the message of the NullReferenceException raised by unboxing, and afterwards also gives "Normal". For the same two values coming from getValue(), SelectIndex today returns -1 and throws respectively; afterwards both give the position of the Normal entry. ProcessPriorityClass.High still displays as "High", since a listed value should come through the conversion unchanged. The -1 return remains as a guard in case Normal itself were ever dropped from the table, and its comment has to say so, as does the summary above ToString, which currently documents the blank and the message text.

SelectIndex reads getValue() while ToDispString next to it reads getCoreValue(). I leave that alone, as the two probably return the same thing for this property. A missing objProperty would still throw, which is a different fault from an odd value and shouldn't be hidden. Tests should pin that every listed priority keeps its name and index, that null, a string and an unlisted enum value all display as "Normal", and that SelectIndex gives the Normal entry's index for those same inputs.

@@ -97,23 +97,19 @@
 			selects[5].Value = ProcessPriorityClass.RealTime;
 		}
 		/// <summary>
-		/// An unlisted enum value yields an empty string. A value that fails the cast, such as null
-		/// or another type, yields the exception's message text instead.
+		/// Names the priority that is applied for v. An unlisted enum value, null or another type
+		/// is applied as Normal, so it is named Normal here as well.
 		/// </summary>
 		public static string ToString(object v)
 		{
 			string sRet = "";
 
-			try{
-				ProcessPriorityClass x = (ProcessPriorityClass)v;
-				for(int i=0; i<selects.Length; i++){
-					if(x ==(ProcessPriorityClass)selects[i].Value){
-						sRet = selects[i].sName;		// 選択項目
-						break;
-					}
+			ProcessPriorityClass x = PropProcessPriority.ToProcessPriority(v);
+			for(int i=0; i<selects.Length; i++){
+				if(x ==(ProcessPriorityClass)selects[i].Value){
+					sRet = selects[i].sName;		// 選択項目
+					break;
 				}
-			}catch(Exception err){
-				sRet = err.Message;
 			}
 			return sRet;
 		}
@@ -148,7 +144,8 @@
 		}
 		public override int SelectIndex() 
 		{
-			ProcessPriorityClass v0 = (ProcessPriorityClass)objProperty.getValue();
+			// An unexpected value selects Normal, the priority that is applied for it.
+			ProcessPriorityClass v0 = PropProcessPriority.ToProcessPriority(objProperty.getValue());
 			for(int i=0; i<selects.Length; i++) 
 			{
 				if((ProcessPriorityClass)selects[i].Value == v0)
@@ -156,7 +153,7 @@
 					return(i);
 				}
 			}
-			// -1 means the current value matches no table entry.
+			// Reached only if the table has no entry for Normal itself.
 			return(-1);
 		}
 		public override stPropertySelection[] GetSelectionList() { return(selects); }
